The spider always releases exactly three mosquitoes when it dies. The count is fixed by three copy-pasted spawn blocks, so a tougher or weaker spider variant needs a code change. Designers should be able to set the death spawn count per spider, with the current three kept as the default.

Right now `OnDie` instantiates `spawnPrefab` three times in a row. Each block is the same four lines: instantiate, fetch the `Mosquito` component, hand over the spider's `audioSource`, and clear `countDeath`. The number three is not a value anywhere. It only exists as the number of copies, so tuning it means editing code, and keeping the copies in sync is error-prone. The header comment and the comment in `ProcessAttack` also say "three".

I want a public `deathSpawnCount` field next to `spawnPrefab`, initialised to 3, so it shows up in the Inspector beside the prefab it controls. Then I can collapse the three blocks into a single `for` loop that runs `deathSpawnCount` times. I considered also pulling the setup into a shared helper for `ProcessAttack`, but that goes beyond the goal. The attack spawn uses a fixed offset and stays as it is. The loop body keeps the existing order of `Random.Range` calls, up first and then right, so each mosquito still lands 2.5 to 3 units up and 2.5 to 3 units right with each axis drawn separately. The random sequence is consumed exactly as before.

Edge cases: a count of zero or a negative count simply skips the loop, so the spider dies with particles only and nothing is spawned. Spiders created through `AddWalker<Spider>` in the example setup, and any existing prefabs that lack the field, pick up the initializer value of 3. So with no configuration, a dying spider still spawns three mosquitoes, as it does today. The header comment and the "the three death spawns below" remark both need rewording so they no longer hard-code the number.

Example: with the default `deathSpawnCount` of 3, death produces three mosquitoes, each with `countDeath` false. That matches what the three blocks produce now. With `deathSpawnCount` set to 5, the present code still makes three, while the loop makes five. A test should kill a spider with the count set to 0 and to 5 and check that exactly that many `Mosquito` objects appear, each sharing the spider's `audioSource`.

@@ -1,7 +1,8 @@
 /*
  * Drives a spawner enemy that walks along moveVector and, each time attackCD allows, spawns one
- * Mosquito above and to its right. On death it leaves particles and three more mosquitoes at
- * random offsets. While the background scrolls, it backs away with WALK_BACK instead of idling.
+ * Mosquito above and to its right. On death it leaves particles and deathSpawnCount more mosquitoes
+ * (three by default) at random offsets. While the background scrolls, it backs away with WALK_BACK
+ * instead of idling.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 	}
 
     public GameObject spawnPrefab;
+    // How many mosquitoes OnDie releases; zero or less releases none.
+    public int deathSpawnCount = 3;
 
     public override void ProcessMovement()
     {
@@ -59,8 +62,8 @@
 
             GameObject mosquito = Instantiate(spawnPrefab, transform.position + Vector3.up *3f + Vector3.right*3f, Quaternion.identity);
             Mosquito mosquitoScript = mosquito.GetComponent<Mosquito>();
-            // Each mosquito gets the spider's audioSource and countDeath set to false; the three
-            // death spawns below repeat this setup.
+            // Each mosquito gets the spider's audioSource and countDeath set to false; the death
+            // spawns below repeat this setup.
             mosquitoScript.audioSource = audioSource;
             mosquitoScript.countDeath = false;
         }
@@ -74,19 +77,12 @@
         Mosquito mosquitoScript;
         // Each death mosquito lands 2.5 to 3 units up and 2.5 to 3 units right, with each axis
         // drawn separately.
-        GameObject mosquito = Instantiate(spawnPrefab, transform.position + Vector3.up * Random.Range(2.5f, 3f) + Vector3.right * Random.Range(2.5f, 3f), Quaternion.identity);
-        mosquitoScript = mosquito.GetComponent<Mosquito>();
-        mosquitoScript.audioSource = audioSource;
-        mosquitoScript.countDeath = false;
-
-        mosquito = Instantiate(spawnPrefab, transform.position + Vector3.up * Random.Range(2.5f, 3f) + Vector3.right * Random.Range(2.5f, 3f), Quaternion.identity);
-        mosquitoScript = mosquito.GetComponent<Mosquito>();
-        mosquitoScript.audioSource = audioSource;
-        mosquitoScript.countDeath = false;
-
-        mosquito = Instantiate(spawnPrefab, transform.position + Vector3.up * Random.Range(2.5f, 3f) + Vector3.right * Random.Range(2.5f, 3f), Quaternion.identity);
-        mosquitoScript = mosquito.GetComponent<Mosquito>();
-        mosquitoScript.audioSource = audioSource;
-        mosquitoScript.countDeath = false;
+        for (int i = 0; i < deathSpawnCount; i++)
+        {
+            GameObject mosquito = Instantiate(spawnPrefab, transform.position + Vector3.up * Random.Range(2.5f, 3f) + Vector3.right * Random.Range(2.5f, 3f), Quaternion.identity);
+            mosquitoScript = mosquito.GetComponent<Mosquito>();
+            mosquitoScript.audioSource = audioSource;
+            mosquitoScript.countDeath = false;
+        }
     }
 }
